The reader reports a size that does not match the bytes it can deliver. When a stream has already been partly read, the size still covers the whole stream while reads carry on from the current position, so a transfer asks for bytes that are not there and fails. Size should count only what lies from the handed-over position to the end, and zero if nothing is left. In addition, a read that fails midway leaves a seekable stream partly advanced, so asking again silently skips data. A repeated request should start at the same byte, with the original error still reported.

Two methods here have to agree on which bytes make up the content. Read takes whatever comes next in the stream, starting at the position the stream has at that moment. Size returns _stream.Length, which is measured from the first byte of the stream no matter where it stands. The two agree only when the stream is handed over at position zero. The reader is built straight from fileContent.Content in both the journal node and the share operations, and nothing in the reader requires that stream to be rewound.

Take a seekable stream of 1000 bytes that stands at position 200. Size answers 1000 today, although only 800 bytes are left. If the core asks for 1000 in one go, ReadExactlyAsync consumes the 800, meets the end of the stream and throws, and the caller gets a Result error for content that is perfectly readable. Once Size subtracts the starting position it answers 800, and a read of 800 succeeds. For a stream handed over at position zero the subtraction takes away nothing, so the answer is the same 1000 as before.

The other mismatch sits in the failure path. ReadExactlyAsync may need several underlying reads, and each one that succeeds moves the stream. Suppose Read(600) starts at position 0, gets 256 bytes, and the next chunk fails with an I/O error. The catch block returns the error but leaves the stream at 256. If the same request comes again and the stream has recovered, it returns bytes 256 to 855 as though they were the first 600, and nothing signals the gap. With the position put back to 0, the repeat returns bytes 0 to 599. Whether the core repeats a failed read I still have to check, but the reader should not hand out shifted data if it does.

For the size I considered rewinding the stream to zero instead. That would also make Length correct, but it changes what is sent: a caller who deliberately skipped a header would find it in the content. Counting from the position at hand-over respects that choice. I capture it once at construction and do not subtract the live position in Size, because a live value would shrink as reads progress, and a second call to Size halfway through would then give a different total.

For the failure path I could keep a running count of delivered bytes and seek to it before every read. That would override a caller who moves the stream on purpose between reads, which works today. Remembering where the current read began and going back only when it fails leaves successful reads alone. It also covers a read that asks for too much: after the end-of-stream error, a smaller request can still get the remaining bytes.

Streams that cannot seek need care, since asking them for Position usually throws. For those the starting position is taken as 0 and no restore is attempted, so Size still depends on Length exactly as it does now. Restoring can itself fail on a broken stream. I swallow that second exception, because the error from the read is the one that explains the failure, and Read has to keep answering with a Result.

One consequence is worth stating plainly. A stream handed over at its very end, such as a memory stream just written to and never rewound, reports its full length today and then fails on the first read that wants data. It will now report 0 and count as empty content. That follows from sending what lies ahead of the position, but a caller who forgot to rewind loses the error. A seekable stream may even stand beyond its end, so the result is held at zero and never goes negative.

Tests should pin Size at 800 for the 1000-byte stream at 200, both before and after a read, and at 0 for a stream at or past its end. A stream that throws once after a partial chunk should give the original error first and then the same bytes from the same offset. A non-seekable stream should still read in order and return its errors as a Result.

@@ -29,6 +29,9 @@
         .Create(MAX_BUFFER_SIZE, _maxBucketSize);
 
     private readonly System.IO.Stream _stream = stream;
+
+    // the stream may be handed over partly read, the content is what lies from here to its end
+    private readonly long _startPosition = stream.CanSeek ? stream.Position : 0;
 
     // keeping it to be able to return the buffer to the pooled buffers
     private byte[]? _buffer;
@@ -62,8 +65,14 @@
         return Buffer;
     }
 
+    /// <summary>
+    /// Reads exactly size bytes from the current position. When that fails, a seekable stream is
+    /// put back to where the read began.
+    /// </summary>
     public override async Task<Result<byte[]>> Read(int size)
     {
+        long? readStart = null;
+
         try
         {
             var buffer = GetBuffer(size);
@@ -76,6 +85,9 @@
                 buffer = buffer[0..size];
             }
 
+            // Remembered because a read that fails midway has already moved the stream.
+            readStart = _stream.CanSeek ? _stream.Position : null;
+
             // Often when we receive big packages this is read in smaller chunks so we wait for all reads
             await _stream.ReadExactlyAsync(buffer).ConfigureAwait(false);
 
@@ -85,16 +97,41 @@
         }
         catch (Exception e)
         {
+            RestorePosition(readStart);
+
             return Result<byte[]>.FromError(e.ToError());
         }
     }
 
     /// <summary>
+    /// Puts the stream back to where a failed read began, so that asking again yields the same
+    /// bytes instead of skipping those the failed attempt consumed.
+    /// </summary>
+    private void RestorePosition(long? position)
+    {
+        if (position == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _stream.Position = position.Value;
+        }
+        catch (Exception)
+        {
+            // The error of the read itself is the one to report, it says more than a failed seek.
+        }
+    }
+
+    /// <summary>
+    /// Number of bytes from the position the stream had at construction to its end.
     /// Requires a stream that supports Length.
     /// </summary>
     public override long Size()
     {
-        return _stream.Length;
+        // a seekable stream may stand beyond its end, then there is nothing to send
+        return Math.Max(0, _stream.Length - _startPosition);
     }
 
     public void Dispose()
